GetMonaterestnutzung takes a flat 12 months off the remaining useful life for a later fiscal year, even when that fiscal year is shorter. Callers should be able to ask for the year's actual months to be deducted, so that short fiscal years don't understate the remaining life. Existing calls must return the same results as today.

GetMonaterestnutzung converts RestnutzungsdauerJahre and RestnutzungsdauerMonate into months and then deducts the current fiscal year. In the else branch that deduction is the constant 12, and the comment there states that the year is always exactly one year long. The fiscal year wj has its own Beginn and Ende, however, so it can be a Rumpfwirtschaftsjahr of only a few months. The constant ignores this and takes off months that the year does not contain.

I want this to be a choice of the caller. UebernahmeAfaWirtschaftsgut calls the method without an argument and stores the result as Restnutzungsdauer on the takeover postings, for both hgbAfa and steuerAfa. Changing the rule for everyone would silently change those imported values. So the parameterless method stays and passes false to an overload with a bool parameter, which holds the calculation. A settable property would also work, but the class is probably serialized somewhere, and a new field could disturb data that is already stored. A parameter adds no state.

Take 3 years and 5 months, which is 41 months, and a fiscal year from 01.01.2005 to 30.06.2005 in the else branch. Today the result is 29. With the option set, the year counts as 6 months and the result is 35, while the call without an argument still gives 29. For a year from 01.07.2004 to 30.06.2005 the count is 12, so both calls return 29.

Counting by calendar month includes the first and the last month, so a year from 15.01.2005 to 14.01.2006 would come out as 13. I therefore cap the count at 12, and the option can never deduct more than today. The clamp to 0 after the branch still applies: 5 remaining months against a year of 6 months end at 0. Tests should pin down the short year with and without the option, the full year, the mid-month year and the clamp. The import only benefits once a caller passes true, which is a separate decision.

@@ -165,6 +165,17 @@
         /// </summary>
         /// <returns></returns>
         public int GetMonaterestnutzung()
+        {
+            return GetMonaterestnutzung(false);
+        }
+
+        /// <summary>
+        /// Wie GetMonaterestnutzung(), kann aber ein Rumpfwirtschaftsjahr mit seinen
+        /// tatsächlichen Monaten statt mit pauschal 12 Monaten abziehen.
+        /// </summary>
+        /// <param name="rumpfjahrBeruecksichtigen">true, wenn die tatsächlichen Monate zählen sollen</param>
+        /// <returns></returns>
+        public int GetMonaterestnutzung(bool rumpfjahrBeruecksichtigen)
         {
             // Total remaining life in months, for example 3 years and 5 months gives 41.
             int resNutzMon = RestnutzungsdauerJahre * 12 + RestnutzungsdauerMonate;
@@ -184,8 +195,15 @@
             }
             else
             {
-                // restliche Nutzungsdauer für das angelegte WJ ist immer genau ein Jahr
-                resNutzMon -= 12;
+                // für das angelegte WJ wird genau ein Jahr abgezogen, außer ein
+                // Rumpfwirtschaftsjahr soll mit seinen tatsächlichen Monaten zählen
+                int monateWj = 12;
+                if (rumpfjahrBeruecksichtigen)
+                {
+                    // angefangene Monate zählen voll, höchstens jedoch 12 Monate
+                    monateWj = Math.Min(12, (wj.Ende.Year - wj.Beginn.Year) * 12 + wj.Ende.Month - wj.Beginn.Month + 1);
+                }
+                resNutzMon -= monateWj;
             }
 
             // Clamped to 0, so an asset whose remaining life ends within the current year never
